Tick and OnGUI are documented as calls for hosted use only, yet they run photo mode whenever any mod calls them. When photo mode is not hosted, a stray call should have no effect, so it cannot advance or draw photo mode an extra time. Hosted behaviour must stay the same.

The usage comment marks Tick and OnGUI as "hosted only", but the methods do not hold to that. Tick forwards straight to PhotoMode.Instance.Tick() and OnGUI straight to PhotoOverlay.OnGUI(), whoever calls and in whichever mode. Outside hosted mode the plugin probably drives both itself, so a mod that follows the reflection recipe without checking the mode first adds a second step per frame and a second draw per Repaint. The rule exists only as a remark, and a caller using reflection easily misses it.

I put the check in these two entry points, using the Hosted property the class already offers. Asking every caller to test Hosted first is what the comment does today, and it protects nobody. Checking inside PhotoMode.Tick would be wrong, because the plugin's own loop probably needs that method when no host is present. Throwing is too harsh for something called every frame, so the call simply does nothing. I test Hosted and not whether a Host is attached, because the documented condition is the mode, and a host that ticks without attaching should keep working.

Take one frame in which an outside mod calls Tick once. With Hosted false, the present code runs PhotoMode.Instance.Tick() for that call, on top of whatever the plugin does itself; afterwards the call returns without touching it. With Hosted true, the call reaches PhotoMode.Instance.Tick() exactly once, both now and afterwards. OnGUI behaves the same way for each GUI event.

Enter, Exit, Command and Describe stay usable in either mode, since they are one-off requests and not part of the frame loop. Signatures stay as they are, so reflection lookups still resolve. The co-op mod's bridge forwards both calls, and it still has to be checked that it does so only when hosting. Tests should pin that both calls do nothing with Hosted false and pass through with Hosted true. The comments need to state the new guarantee.

@@ -12,8 +12,8 @@
     ///     var api = System.Type.GetType("AILimitPhotoMode.PhotoModeApi, AILimitPhotoMode");
     ///     var active = (bool) api.GetProperty("Active").GetValue(null);
     ///     ... GetMethod("Exit",  new[] { typeof(string) }).Invoke(null, new object[] { "why" });
-    ///     ... GetMethod("Tick",  Type.EmptyTypes).Invoke(null, null);     // each frame, hosted only
-    ///     ... GetMethod("OnGUI", Type.EmptyTypes).Invoke(null, null);     // each GUI event, hosted only
+    ///     ... GetMethod("Tick",  Type.EmptyTypes).Invoke(null, null);     // each frame; no effect unless Hosted
+    ///     ... GetMethod("OnGUI", Type.EmptyTypes).Invoke(null, null);     // each GUI event; no effect unless Hosted
     /// </summary>
     public static class PhotoModeApi
     {
@@ -80,11 +80,23 @@
         public static bool Enter() => PhotoMode.Instance.Enter();
         public static void Exit(string why) => PhotoMode.Instance.Exit(why);
         /// <summary>
-        /// A host calls Tick once per frame and OnGUI once per GUI event. The overlay draws only on
-        /// Repaint, so extra events cost nothing.
+        /// A host calls this once per frame. Does nothing unless Hosted, so a stray call cannot
+        /// advance photo mode an extra time.
         /// </summary>
-        public static void Tick() => PhotoMode.Instance.Tick();
-        public static void OnGUI() => PhotoOverlay.OnGUI();
+        public static void Tick()
+        {
+            if (Hosted) PhotoMode.Instance.Tick();
+        }
+
+        /// <summary>
+        /// A host calls this once per GUI event. Does nothing unless Hosted. The overlay draws only
+        /// on Repaint, so extra events cost nothing.
+        /// </summary>
+        public static void OnGUI()
+        {
+            if (Hosted) PhotoOverlay.OnGUI();
+        }
+
         public static string Command(string arg) => PhotoMode.Instance.Command(arg);
         public static string Describe() => PhotoMode.Instance.Describe();
     }
